An activity can leave its colour, name background or icon unset, and the assembly metadata carries defaults for exactly that case. Nothing applies them, though: whoever draws an activity has to know which default belongs to which value and what counts as unset.

We want to ask the assembly metadata for the finished look of an activity, either from its entry or by its full type name. Each value should fall back separately, blank values should count as unset, and types without an entry should get the defaults. Existing properties and the stored metadata format must stay as they are.

The metadata model describes the look of an activity on two levels. An activity has IconKey, ActivityColor and ActivityNameBackgroundColor, and the assembly has DefaultActivityIconKey, DefaultActivityColor and DefaultActivityNameBackgroundColor. The comment on the assembly colour says it is used when an activity sets none of its own, but that is only a promise. These are plain auto-properties, and reading ActivityColor on an activity that sets nothing simply gives null.

So the rule lives in the head of each consumer. To draw an activity correctly, a caller has to hold both objects, pair three values with three differently named defaults, and decide what unset means. It is easy to get two of the three right and forget the third, or to check for null and let an empty string through as a colour. The model owns both halves of the rule, so I think it should own the rule as well.

My plan is a GetAppearance method on AssemblyInformation that takes an activity and returns a small read-only ActivityAppearance with Color, NameBackgroundColor and IconKey. I put it on the assembly side because that is where the defaults live, and an activity holds no link back to its assembly in the properties I am touching. Putting it on the base class also means that anything deriving from AssemblyInformation gets it without further work.

The obvious alternative is to make the getters of ActivityColor and its neighbours fall back by themselves. I reject that for two reasons. The activity would need a reference to its assembly, which would have to be wired up after loading. And the getters would then report a default as though the activity had chosen it, so writing the metadata back out would bake the assembly defaults into each activity. The raw properties must keep saying what was actually set.

For the same reason the new members are methods and not properties. The activity model uses JsonIgnore from System.Text.Json, so these classes are evidently meant to be serialized, and a computed public property would show up in the output. Methods and private constants do not. The result type is reachable only through a method, so the stored shape stays the same.

The three values resolve independently. An activity that sets only ActivityColor keeps its own colour and still takes the name background from the assembly. Treating the two colours as a pair would be defensible on design grounds, but nothing in the model ties them together, and each one has its own default, so separate fallback is the plain reading.

There is a third level to consider. DefaultActivityColor starts as "#526069" and DefaultActivityNameBackgroundColor as "#FFFFFF", but those are only initial values. Both properties have public setters, so a payload with an explicit null or an empty string replaces them. If I stopped at the assembly level, the result could still carry no colour. I therefore move both literals into private constants that serve as the initial values and as the last resort when resolving. A fresh object gets the same two strings it gets now, and each literal stays in one place.

The icon is different. DefaultActivityIconKey has no initial value, so there is nothing built in to end on, and inventing a key would point at a resource that may not exist. When neither level names an icon, the result has a null IconKey and the caller decides what to draw. AssemblyIconKey sits right beside it and is tempting as a further step, but going by its name it is the icon of the assembly itself, and nothing there says it stands in for an activity. I leave it out and say so in the comment on the default key.

What counts as unset should be the same everywhere, so one private helper picks the first candidate that is not null, empty or white space. A colour or resource key made only of spaces is of no use to anybody, so treating it as missing takes nothing away. The helper does not check whether a colour is well formed; a value such as "red" passes through untouched, because judging formats is not the business of the fallback.

Callers do not always have the activity object in hand. Code elsewhere in the program indexes the activities by FullName and takes the first one of each group, and it also copes with an activity that has no metadata at all. I follow both habits: ActivitiesAssemblyInformation gets GetAppearanceByFullName, where the first entry with that name wins and an unknown name leads to the assembly defaults. GetAppearance accepts null with the same meaning, so the lookup can hand over whatever it finds. I keep the two names distinct, since with overloads on string and ActivityInformation a literal null would quietly bind to the string one declared in the derived class.

Take an assembly object with its initial defaults and DefaultActivityIconKey set to "DefaultIcon", plus an activity named "Sample.Log" that sets only IconKey, to "LogIcon". Today its ActivityColor and ActivityNameBackgroundColor read null, and the caller must fetch "#526069" and "#FFFFFF" from the assembly. With the new method, asking for "Sample.Log" gives "#526069", "#FFFFFF" and "LogIcon". Asking for "Sample.Missing", which has no entry, gives the same two colours and "DefaultIcon".

Now suppose the payload sets DefaultActivityColor to null and an activity has ActivityColor set to an empty string and ActivityNameBackgroundColor set to "#000000". Today both colour levels are unusable, and a caller using the null-coalescing operator ends up with the empty string, because that is not null. The new method passes over both and returns "#526069", while the background stays "#000000". The raw properties still read null and empty, as they were set.

The lookup compares names exactly, including case, which fits type names. It tolerates an Activities list that is null, because that property has a setter as well and a payload can clear it. The search is linear, which is fine for single questions; a caller that walks through all activities already holds the entries and can use GetAppearance directly.

Tests should pin down each value on its own: set on the activity, taken from the assembly, and for the two colours the built-in value when the assembly default is null or blank. They should cover an icon missing on both levels, a null activity, an unknown name, and two entries sharing a name with different colours, where the first must win. One more should serialize an assembly object and check that no new member appears. Existing readers of the raw properties need no change; code with its own fallback can move over whenever that suits.

@@ -19,6 +19,20 @@
         /// List of information activities in this activities assembly.
         /// </summary>
         public List<ActivityInformation> Activities { get; set; } = new List<ActivityInformation>();
+
+        /// <summary>
+        /// Gives the appearance of the activity with the given full type name. The first entry
+        /// counts when several share the name, and the assembly defaults apply when there is none.
+        /// </summary>
+        /// <param name="activityFullName">Full type name of the activity, compared exactly.</param>
+        /// <returns>The resolved appearance, never null.</returns>
+        public ActivityAppearance GetAppearanceByFullName(string activityFullName)
+        {
+            // A payload may set the list to null, which means the same as an empty list here.
+            var activity = Activities?.FirstOrDefault(a => a.FullName == activityFullName);
+
+            return GetAppearance(activity);
+        }
     }
 
     /// <summary>
@@ -73,6 +87,9 @@
         [JsonIgnore]
         public string AssemblyQualifiedName { get; set; }
 
+        /// <summary>
+        /// Full type name, by which the activity is found in its assembly information.
+        /// </summary>
         public string FullName { get; set; }
 
         public string ShortName { get; set; }
@@ -101,12 +118,22 @@
 
         public string DescriptionKey { get; set; }
 
+        /// <summary>
+        /// Icon set by the activity itself. Use <see cref="AssemblyInformation.GetAppearance"/>
+        /// to have the assembly default applied when it is blank.
+        /// </summary>
         public string IconKey { get; set; }
 
         public string CategoryKey { get; set; }
 
+        /// <summary>
+        /// Colour set by the activity itself, without the assembly default.
+        /// </summary>
         public string ActivityColor { get; set; }
 
+        /// <summary>
+        /// Name background set by the activity itself, without the assembly default.
+        /// </summary>
         public string ActivityNameBackgroundColor { get; set; }
 
         /// <summary>
@@ -145,18 +172,26 @@
     [ExcludeFromCodeCoverage]
     public class AssemblyInformation
     {
+        // Initial values of the defaults below, and the last resort when a payload blanks them.
+        private const string BuiltInActivityColor = "#526069";
+        private const string BuiltInActivityNameBackgroundColor = "#FFFFFF";
+
         /// <summary>
         /// Used as the activity colour when an activity sets none of its own.
         /// </summary>
-        public string DefaultActivityColor { get; set; } = "#526069";
+        public string DefaultActivityColor { get; set; } = BuiltInActivityColor;
 
         /// <summary>
         /// Default background for the activity name when none is given.
         /// </summary>
-        public string DefaultActivityNameBackgroundColor { get; set; } = "#FFFFFF";
+        public string DefaultActivityNameBackgroundColor { get; set; } = BuiltInActivityNameBackgroundColor;
 
         public string AssemblyRelativePath { get; set; }
 
+        /// <summary>
+        /// Used as the activity icon when an activity sets none of its own. AssemblyIconKey is
+        /// not used for activities.
+        /// </summary>
         public string DefaultActivityIconKey { get; set; }
 
         public string AssemblyIconKey { get; set; }
@@ -167,6 +202,28 @@
 
         public string DesignerRegistrationType { get; set; }
         public UiAutomationWasmConfiguration WasmConfiguration { get; set; }
+
+        /// <summary>
+        /// Combines what an activity sets itself with the defaults of this assembly. Each value
+        /// falls back on its own, and a blank value counts as not set.
+        /// </summary>
+        /// <param name="activity">The activity, or null for one that has no metadata.</param>
+        /// <returns>The resolved appearance, never null.</returns>
+        public ActivityAppearance GetAppearance(ActivityInformation activity)
+        {
+            return new ActivityAppearance(
+                FirstNonBlank(activity?.ActivityColor, DefaultActivityColor, BuiltInActivityColor),
+                FirstNonBlank(
+                    activity?.ActivityNameBackgroundColor,
+                    DefaultActivityNameBackgroundColor,
+                    BuiltInActivityNameBackgroundColor),
+                FirstNonBlank(activity?.IconKey, DefaultActivityIconKey));
+        }
+
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            return candidates.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c));
+        }
     }
 
     /// <summary>
@@ -211,6 +268,30 @@
         public int? OrderIndex { get; set; }
 
         public int? ColumnOrder { get; set; }
+    }
+
+    /// <summary>
+    /// The look of an activity after the assembly defaults have been applied.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    [DebuggerDisplay("ActivityAppearance: {Color}, {NameBackgroundColor}, {IconKey}")]
+    public class ActivityAppearance
+    {
+        public ActivityAppearance(string color, string nameBackgroundColor, string iconKey)
+        {
+            Color = color;
+            NameBackgroundColor = nameBackgroundColor;
+            IconKey = iconKey;
+        }
+
+        public string Color { get; }
+
+        public string NameBackgroundColor { get; }
+
+        /// <summary>
+        /// Null when neither the activity nor its assembly names an icon.
+        /// </summary>
+        public string IconKey { get; }
     }
 }
 
